The four save methods for bool, int, string and long each repeat the whole sequence of splitting the key, opening the private preferences file, getting an editor and committing. Only the stored type differs, so a change to how entries are written has to be made four times and can drift. That sequence should be stated once, with files, entry names, stored types and commit behaviour unchanged for callers.

SaveBool, SaveInt, SaveString and SaveLong are the same method four times over. Each calls parseKey, opens the file named by tableKey with FileCreationMode.Private, asks for an editor, puts one value under rowKey and calls Commit. The only real difference is the put call: PutBoolean, PutInt, PutString or PutLong. The comments explaining the key split and the choice of Commit sit only in SaveBool, so someone reading SaveLong gets no hint that the synchronous write is deliberate, and someone changing one copy can easily miss the other three.

I want the shared sequence in one private method, saveEntry, that takes the key and a small action performing the put. The action receives the editor and the entry name, so each public method keeps just the one call that distinguishes it. A single generic save that switches on the type of the value is the obvious alternative, but it needs casts and a branch for unsupported types, and it moves a mistake from compile time to run time. Sharing only the opening of the editor would be smaller, yet it would leave the key parsing and the Commit repeated, and the Commit is the part most worth stating once.

Two inputs show that nothing moves. SaveInt("user_age", 30) today opens file "user", puts the int 30 under "age" and commits; afterwards saveEntry opens the same file, the lambda calls PutInt("age", 30), and the commit follows. SaveString("token", "abc") today writes "abc" under "token" in file "Mivalin", because a key without an underscore goes there, and it still does. The order of steps also holds: parsing comes first, then opening, then the put, then the commit, so a key that makes parseKey throw still fails before a file is opened.

Removal stays out of this. It finishes with Apply, which writes to disk in the background, whereas the saves finish with Commit, which writes before returning. Folding it in would need either a flag or a change in when removals reach the disk, and neither belongs in a tidy-up. The unchecked bool from Commit also stays unchecked, and the comment saying so moves to the shared method, where it covers all four types. Each lambda captures its value, which costs a small allocation per save; next to a disk write that is negligible.

The program registers one Cacher as the ICacher singleton, so the public signatures have to stay exactly as they are, and they do. Action comes from System, so no new namespace is involved. A test should save one value of each type under a key with an underscore and one without, then check the file, the entry name and the stored type directly through the preferences, since a lambda calling the wrong put method is the likeliest slip here.

@@ -16,38 +16,22 @@
     {
         public void SaveBool(string key, bool value)
         {
-            // parseKey picks both the file and the entry: "user_name" writes entry "name" in file
-            // "user", while "token" writes entry "token" in file "Mivalin".
-            CacherKeyPair cacherKeyPair = parseKey(key);
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences(cacherKeyPair.tableKey, FileCreationMode.Private).Edit();
-            editor.PutBoolean(cacherKeyPair.rowKey, value);
-            // Commit writes to disk before returning, so a later read sees the value; its bool
-            // result is not checked.
-            editor.Commit();
+            saveEntry(key, (editor, rowKey) => editor.PutBoolean(rowKey, value));
         }
 
         public void SaveInt(string key, int value)
         {
-            CacherKeyPair cacherKeyPair = parseKey(key);
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences(cacherKeyPair.tableKey, FileCreationMode.Private).Edit();
-            editor.PutInt(cacherKeyPair.rowKey, value);
-            editor.Commit();
+            saveEntry(key, (editor, rowKey) => editor.PutInt(rowKey, value));
         }
 
         public void SaveString(string key, string value)
         {
-            CacherKeyPair cacherKeyPair = parseKey(key);
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences(cacherKeyPair.tableKey, FileCreationMode.Private).Edit();
-            editor.PutString(cacherKeyPair.rowKey, value);
-            editor.Commit();
+            saveEntry(key, (editor, rowKey) => editor.PutString(rowKey, value));
         }
 
         public void SaveLong(string key, long value)
         {
-            CacherKeyPair cacherKeyPair = parseKey(key);
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences(cacherKeyPair.tableKey, FileCreationMode.Private).Edit();
-            editor.PutLong(cacherKeyPair.rowKey, value);
-            editor.Commit();
+            saveEntry(key, (editor, rowKey) => editor.PutLong(rowKey, value));
         }
 
         public bool GetBool(string key)
@@ -85,6 +69,21 @@
             // Removal uses Apply instead of Commit: the in-memory preferences change at once, the
             // disk write happens in the background, and no success result is returned.
             editor.Apply();
+        }
+
+        /// <summary>
+        /// Opens the file for the key, lets putValue write under the entry name, then commits.
+        /// </summary>
+        void saveEntry(string key, Action<ISharedPreferencesEditor, string> putValue)
+        {
+            // parseKey picks both the file and the entry: "user_name" writes entry "name" in file
+            // "user", while "token" writes entry "token" in file "Mivalin".
+            CacherKeyPair cacherKeyPair = parseKey(key);
+            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences(cacherKeyPair.tableKey, FileCreationMode.Private).Edit();
+            putValue(editor, cacherKeyPair.rowKey);
+            // Commit writes to disk before returning, so a later read sees the value; its bool
+            // result is not checked.
+            editor.Commit();
         }
 
         /// <summary>
